When a settings command carries a selected index that the target combo box has no entry for, the assignment throws ArgumentOutOfRangeException out of the settings control, and the person at the screen gets no hint which field was wrong. This concerns all four combos set from register commands. We want such a command to leave the combo's current selection alone, not throw, and show an error mark beside that combo giving the requested index and the number of entries. The mark should go away once a valid index arrives or the selection changes. Valid indexes, including -1, must keep working as now.

The four combo cases, mbhcHphCurrSourceHphLpValCombo, rcOscFreqRegOscFreqCombo, cdcClkRxI2sCtlRxI2sFsRateCombo and cdcClkTxI2sCtlTxI2sFsRateCombo, all do the same thing: they assign option.selected_index straight to SelectedIndex. WinForms accepts -1 through Items.Count - 1 there and throws ArgumentOutOfRangeException for anything else. The comment at the first of them says so openly and adds that nothing here catches it. The index comes from a command, so a list that is shorter than the sender assumes is enough to trigger this.

The check box cases have no such problem, since is_checked is always something a box can show. A combo is the only control here that can receive a value it cannot display. That makes this a question of how the control presents an unusable value, and the answer belongs at the point where the value meets the combo, not in whatever dispatches the command.

I consider three responses. Clamping to the nearest entry is the worst, because the screen then shows a setting nobody asked for. Clearing to -1 is more honest, but it changes the selection and raises SelectedIndexChanged, and any handler on that event probably treats it as a real change. Leaving the selection alone matches how the control already treats an identifier it does not know, and it also matches the state after today's exception, which is thrown before the control changes.

Leaving it alone in silence would hide the mistake, though, and that is a step back from an exception. So the combo needs a visible sign. ErrorProvider is part of Windows Forms, which is already imported, and it is made for this: an icon next to one control with a message on hover. A message box would interrupt a run of commands, and a label would need layout space beside each of the four combos.

Take a combo with three items that currently shows entry 1. With index 2, the present line selects the last entry, and ShowComboIndex does the same, because 2 is below the count of 3. With index 3, the present line throws and the combo stays at 1. Under the new code the combo also stays at 1, the call returns normally, and the mark reads "Requested index 3 is not in this list, which has 3 entries." Index -1 clears the selection in both versions, and -2 goes from throwing to marking. An empty combo accepts only -1, so index 0 marks it.

The mark must not outlive the situation it describes. A valid index clears it directly after the assignment. I do that explicitly and do not rely on SelectedIndexChanged alone, because assigning the index already shown raises no event: a combo at 1 that is marked for index 3 and then receives 1 would otherwise stay marked. The person may also pick another entry by hand, so while a combo is marked I listen to its SelectedIndexChanged and clear the mark there. Picking the entry that is already selected raises nothing, so in that one case the mark stays, which I accept.

Repeated bad commands need some care. If two unusable indexes arrive in a row, the second message replaces the first, but a plain subscription would attach the handler twice. Detaching before attaching keeps it at one, and detaching a handler that is not attached is harmless. The handler removes itself when it runs, so a combo that was marked once and whose selection then changed carries no leftover subscription.

The provider is a component with resources of its own, so its lifetime matters. I create it on the first unusable index, which means a control that only ever receives good values never has one, and I dispose it from the control's own Disposed event. One provider serves all four combos, since it keeps a separate message per control. Thread rules do not change: these methods already write WinForms controls and so already have to run on the thread that created them.

Callers pass option.cmd and the option to both methods, and those signatures stay as they are. What a caller can notice is that the exception no longer arrives for an index outside the list. If something further up catches it in order to report the command, that report stops, so this still has to be checked. Several comments also describe the old behaviour: the header says the methods keep no state, and two combo comments say that a bad index throws. They need to change with the code.

A test should send an index equal to the item count to each of the four combos and assert that nothing is thrown and SelectedIndex keeps its earlier value. It should send -2 as well, and confirm that -1 and the last index still take effect. For the mark, the case worth pinning down is a bad index followed by the index already shown, because that path raises no event and depends on the explicit clearing.

@@ -3,9 +3,12 @@
  * settings control, for two groups of register-related fields. Each method switches on a
  * UICOMPONENT identifier and sets at most one control. Box controls take the option's is_checked
  * flag and Combo controls take its selected_index. An identifier that matches no case falls out of
- * the switch and leaves every control as it was. The methods keep no state of their own, so calls
- * can come in any order and only the latest value sent for a control stays on screen.
+ * the switch and leaves every control as it was. An index that a combo has no entry for leaves its
+ * selection as it was and puts an error mark beside it. Apart from those marks the methods keep no
+ * state, so calls can come in any order and only the latest usable value sent for a control stays
+ * on screen.
  */
+using System;
 using System.Windows.Forms;
 using WizardUI;
 
@@ -65,10 +68,9 @@
                     break;
                 // Combo cases read selected_index instead of is_checked. SelectedIndex accepts -1
                 // through Items.Count - 1. If this combo held three items, 2 selects the last one,
-                // -1 clears the selection and 3 throws ArgumentOutOfRangeException. The exception
-                // propagates to the caller because nothing here catches it.
+                // -1 clears the selection and 3 keeps the selection and marks the combo.
                 case UICOMPONENT.TABLA_MBHCHPHCURRSOURCEHPHLPVALCOMBO:                    
-                    mbhcHphCurrSourceHphLpValCombo.SelectedIndex = option.selected_index;
+                    ShowComboIndex(mbhcHphCurrSourceHphLpValCombo, option.selected_index);
                     break;
                 // MBHC headphone boxes. Like the other boxes, each mirrors is_checked directly,
                 // and a change raises CheckedChanged on that one box only.
@@ -91,7 +93,7 @@
                 // combos. Assigning an index different from the current one raises
                 // SelectedIndexChanged, and assigning the same index raises nothing.
                 case UICOMPONENT.TABLA_RCOSCFREQREGOSCFREQCOMBO:                    
-                    rcOscFreqRegOscFreqCombo.SelectedIndex = option.selected_index;
+                    ShowComboIndex(rcOscFreqRegOscFreqCombo, option.selected_index);
                     break;
                 // RC oscillator frequency-register boxes. The start and reset boxes are plain
                 // check boxes here, so setting one does not pulse or clear it afterwards. It stays
@@ -446,10 +448,10 @@
                     cdcClkRxI2sCtlRxI2sModeBox.Checked = option.is_checked;
                     break;
                 // The receive I2S rate combo takes selected_index under the same range rule, -1
-                // through Items.Count - 1. An out-of-range index throws before the control
-                // changes.
+                // through Items.Count - 1. An out-of-range index keeps the selection and marks
+                // the combo.
                 case UICOMPONENT.TABLA_CDCCLKRXI2SCTLRXI2SFSRATECOMBO:
-                    cdcClkRxI2sCtlRxI2sFsRateCombo.SelectedIndex = option.selected_index;
+                    ShowComboIndex(cdcClkRxI2sCtlRxI2sFsRateCombo, option.selected_index);
                     break;
                 // Transmit I2S clock control mirrors the receive group with its own three boxes.
                 // Setting a transmit box leaves the matching receive box unchanged.
@@ -465,7 +467,7 @@
                 // The transmit I2S rate combo is the other combo in this method. A changed index
                 // raises its SelectedIndexChanged event once per call.
                 case UICOMPONENT.TABLA_CDCCLKTXI2SCTLTXI2SFSRATECOMBO:
-                    cdcClkTxI2sCtlTxI2sFsRateCombo.SelectedIndex = option.selected_index;
+                    ShowComboIndex(cdcClkTxI2sCtlTxI2sFsRateCombo, option.selected_index);
                     break;
                 // Reset boxes for the connection, charge pump and receive compander blocks. Each
                 // is a latched check box here, so checking one does not uncheck itself later.
@@ -533,5 +535,44 @@
                     break;
             }
         }
+
+        // Created for the first index that a combo has no entry for, disposed with this control.
+        private ErrorProvider m_ComboIndexErrors;
+
+        /// <summary>
+        /// Selects index in combo, where -1 clears the selection. An index outside the list keeps
+        /// the current selection and puts an error mark beside the combo. The mark goes away with
+        /// the next valid index or the next change of the selection.
+        /// </summary>
+        private void ShowComboIndex(ComboBox combo, int index)
+        {
+            if (index >= -1 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+                // Assigning the index already shown raises no event, so clear the mark here too.
+                if (m_ComboIndexErrors != null)
+                    m_ComboIndexErrors.SetError(combo, string.Empty);
+                return;
+            }
+
+            if (m_ComboIndexErrors == null)
+            {
+                m_ComboIndexErrors = new ErrorProvider(this);
+                Disposed += delegate { m_ComboIndexErrors.Dispose(); };
+            }
+            m_ComboIndexErrors.SetError(combo, "Requested index " + index +
+                " is not in this list, which has " + combo.Items.Count + " entries.");
+
+            // Detach first so that repeated bad indexes leave only one subscription.
+            combo.SelectedIndexChanged -= MarkedCombo_SelectedIndexChanged;
+            combo.SelectedIndexChanged += MarkedCombo_SelectedIndexChanged;
+        }
+
+        private void MarkedCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            combo.SelectedIndexChanged -= MarkedCombo_SelectedIndexChanged;
+            m_ComboIndexErrors.SetError(combo, string.Empty);
+        }
     }
 }
